The three commands that retrieve and group recordings (planned, executed and all) always take their client profile provider straight from the container. A derived command factory that wants these lists built for a different client profile has no way to say so. It has to replace the registration that everything else using that container shares.

Let a derived factory choose the client profile provider for these three commands in one place, without affecting other consumers of the registration. A factory that does not make a choice must keep getting the provider registered in the container, looked up each time a command is built.

Each of the three retrieve-and-group factory methods fills clientIdProvider with the same statement: a direct call to ResolveToInstance for IValueProvider of ClientProfileInformation on the local _iocService. The result then becomes the fifth constructor argument, after the user provider, the recording service, the time service and the boot configuration service. The statement stands three times, and in none of the places can a subclass have a say in it.

That matters because CommandFactory is meant to be replaced. The application initializer creates it through a protected virtual CreateCommandFactory that returns new CommandFactory(IocService), so an application can hand back its own subclass. Such a subclass can reach the profile used for grouped recordings only by registering a different provider in the container. That registration is keyed by nothing but the type, so every other consumer resolving the same type from that container would probably receive the replacement too. The wish is local to three commands and the only lever is global.

I give the class one protected virtual method, GetClientProfileProviderForGroupedRecordings, and let all three factories call it. Its default body is the very lookup that they perform now. A subclass overrides one member and all three commands follow, which keeps the planned, executed and general lists on the same profile. Three separate hooks would allow them to diverge, but they would also make it easy to override one and forget the others, and nothing in the code suggests that the lists should disagree about the client.

I consider making the three factory methods themselves overridable and decide against it. A subclass would then have to repeat five positional arguments per command just to change the last one, and every later change to a constructor would reach into those subclasses. It would also put the concrete command types into the protected surface of the class, and I would first have to check that they are public. The hook mentions only IValueProvider, ClientProfileInformation and IIoCService. The profile type comes from the boot integration namespace and is probably public already, but the build will confirm that.

The method takes the container as a parameter instead of reading the IocService property again. Each factory passes the _iocService it already holds, so the default lookup goes to the same container as the four dependencies before it. An override may use that argument, for example to wrap the registered provider, or ignore it. The call happens while a command is being built, not during registration, so an override can rely on fields of the subclass as long as no command is requested before its constructor has finished.

Take a container whose registered provider yields a profile for a television, and a subclass that wants a tablet profile for its recording lists. Today all three commands receive the television provider whatever the subclass does. With the override in place all three receive the tablet provider, while anything else that asks the container still gets the television one. With a plain CommandFactory the three commands receive the television provider as before. If the container has no such registration at all, today's lookup is always attempted and ends however the container treats an unknown type. An override that returns its own provider never asks, and the default still does.

An override that returns null passes that null to the command's constructor. I leave that alone, because the existing code does not check any of the resolved dependencies at this point either. The comments beside the three lookups explain the namespace prefix of the profile type, which no longer appears there, so that explanation moves to the new method. The overview comment at the top also needs a sentence, since the container is now only the default source for this one dependency.

A test should use a subclass whose override returns a known provider, request each of the three commands, and check that this provider is the one in use and that the container is not asked for one. A second test should leave the method alone and check that the registered provider arrives in all three. A third can count calls to the override across two builds of the same command and expect two, which pins down that the choice is made per command built and is not remembered.

@@ -7,7 +7,9 @@
  * not from the iocService parameter used for registering, and each call constructs a new command
  * with new. Those services must therefore be resolvable from that property's container whenever a
  * factory runs. For the related-recordings and planned-recordings commands, IExecutionCapable is
- * registered only in the keyed form.
+ * registered only in the keyed form. The three retrieve-and-group factories obtain their client
+ * profile provider through a protected virtual method. It resolves from the same container by
+ * default, and a derived factory can override it to supply another provider for these commands.
  */
 namespace Bellelin.TV.Application.Commands
 {
@@ -181,6 +183,23 @@
         }
 
         /// <summary>
+        /// Gets the client profile provider for the commands that retrieve and group recordings.
+        /// Override this method to build the planned, executed and general retrieve-and-group commands
+        /// for another client profile, without changing the registration in the container.
+        /// </summary>
+        /// <remarks>
+        /// This method is called each time one of these commands is created, not when it is registered.
+        /// </remarks>
+        /// <param name="iocService">The IOC service that the other dependencies of the command are resolved from.</param>
+        /// <returns>The provider that is passed to the created command.</returns>
+        protected virtual IValueProvider<TVBootIntegration.Model.ClientProfileInformation> GetClientProfileProviderForGroupedRecordings(IIoCService iocService)
+        {
+            // ClientProfileInformation is written with the TVBootIntegration.Model prefix because
+            // only the TVBootIntegration.Service namespace is imported.
+            return iocService.ResolveToInstance<IValueProvider<TVBootIntegration.Model.ClientProfileInformation>>();
+        }
+
+        /// <summary>
         /// Registers the RetrieveAndGroupPlannedRecordingsForAuthenticatedUserCommand with the iocService.
         /// </summary>
         /// <param name="iocService">The iocService.</param>
@@ -227,10 +246,10 @@
             // The boot configuration service is the fourth of five constructor arguments here. Its
             // position differs from GetRelatedRecordingsCommand, where it is last of four.
             var bootConfigurationSettingsService = _iocService.ResolveToInstance<IBootConfigurationSettingsService>();
-            // ClientProfileInformation is written with the TVBootIntegration.Model prefix because
-            // only the TVBootIntegration.Service namespace is imported. The provider, not a
-            // resolved ClientProfileInformation value, is what the command receives.
-            var clientIdProvider = _iocService.ResolveToInstance<IValueProvider<TVBootIntegration.Model.ClientProfileInformation>>();
+            // The client profile provider comes from an overridable method, so a derived factory
+            // can supply its own. The provider, not a resolved ClientProfileInformation value, is
+            // what the command receives.
+            var clientIdProvider = this.GetClientProfileProviderForGroupedRecordings(_iocService);
 
             // There are five positional arguments: user provider, recording service, time service,
             // boot configuration service, client profile provider. The routed and executed
@@ -281,9 +300,9 @@
             var timeService = _iocService.ResolveToInstance<ITimeService>();
             // This is the boot configuration service, fourth in the constructor's argument order.
             var bootConfigurationSettingsService = _iocService.ResolveToInstance<IBootConfigurationSettingsService>();
-            // The client profile provider needs the TVBootIntegration.Model prefix for the same
-            // reason as in the planned-recordings factory.
-            var clientIdProvider = _iocService.ResolveToInstance<IValueProvider<TVBootIntegration.Model.ClientProfileInformation>>();
+            // The client profile provider comes from the same overridable method as in the
+            // planned-recordings factory.
+            var clientIdProvider = this.GetClientProfileProviderForGroupedRecordings(_iocService);
 
             // The arguments are positional in the order user, recording, time, boot configuration,
             // client profile. A new command is created on every invocation of this factory.
@@ -333,9 +352,9 @@
             var timeService = _iocService.ResolveToInstance<ITimeService>();
             // The boot configuration service is fourth of five constructor arguments.
             var bootConfigurationSettingsService = _iocService.ResolveToInstance<IBootConfigurationSettingsService>();
-            // The client profile provider uses the fully qualified TVBootIntegration.Model type,
-            // since that namespace is not imported.
-            var clientIdProvider = _iocService.ResolveToInstance<IValueProvider<TVBootIntegration.Model.ClientProfileInformation>>();
+            // The client profile provider comes from the overridable method that the planned and
+            // general factories use, so one override covers all three commands.
+            var clientIdProvider = this.GetClientProfileProviderForGroupedRecordings(_iocService);
 
             // This is the same five-argument order as the planned and general factories. The
             // executed-recordings command is registered for GetRecordingsFilterParameters input,
